Assigning an existing repair record to Info on the repair info form leaves the list items showing their old texts, so what the user sees does not match what will be returned. The form should display an assigned record's values straight away, so that existing records can be reviewed and corrected.

The setter of Info is a plain assignment to the info field, and its own summary admits that the tail texts are not refreshed until an item is edited. The form therefore holds one record while showing another. That matters because the header says the right button returns OK once the brief info and the operator are filled in. An assigned record that already has both could be accepted although the screen never showed them.

I want the setter itself to write the four tail texts. The property is already public and writable, so it is the natural way to hand in a record, and a second constructor would leave the misleading setter in place. Refreshing only when the form loads would miss an assignment made after that. The date goes through DateTimeEx.FinalDateFormat, and the three text fields fall back to an empty string, so an unset field clears whatever the previous record left on its item.

Take a record with BriefInfo "Replaced belt", Operator "Line 2", a null RepairContent and a RepairDate of 3 March 2021. With the present setter, all four items keep the texts they had before the assignment. With the new one, they show "Replaced belt", an empty content text, "Line 2" and 3 March 2021 in the form's date format. A test should pin down those four texts, and then assign a second record with fewer fields filled in to prove that nothing stale remains.

Two consequences deserve care. The setter now reads the record, so assigning null throws a NullReferenceException at once, whereas today the assignment itself succeeds. The form also keeps working on the object it is given, so a value confirmed in a keypad stays in that object even after Cancel; I state this in the summary rather than introduce copying. RepairInfoMgrForm only creates the form and reads Info and its RepairDate to store the record, so the unchanged getter gives it what it gets today. The header comment also has to mention that a record can be supplied.

@@ -1,7 +1,8 @@
 /*
  * Collects a repair record through a full-screen form. Each list item opens a keypad or a date
  * editor, and only an OK result copies the edited value into the shared info object and into that
- * item's tail text. The record starts with today's date, and the caller reads it through Info once
+ * item's tail text. The record starts with today's date, unless the caller assigns an existing one
+ * to Info, which fills in all four tail texts. The caller reads the record through Info once
  * the form closes with OK. The title bar's right button returns OK only when the brief info and
  * the operator are both filled in. The left button asks for confirmation before returning Cancel.
  */
@@ -26,10 +27,23 @@
     public partial class RepairInfoForm : ucForm
     {
         /// <summary>
-        /// The setter only replaces the field and does not refresh the tail texts on the list
-        /// items, so values set here are not shown until an item is edited.
+        /// The setter also shows the record in the tail texts of the list items, so an existing
+        /// record can be reopened. The form works on the given object itself, so values confirmed
+        /// in a keypad or the date editor stay in it even if the form closes with Cancel.
         /// </summary>
-        public RepairInfo Info { get => info; set => info = value; }
+        public RepairInfo Info
+        {
+            get => info;
+            set
+            {
+                info = value;
+                // An unset text clears its item, so nothing of the previous record stays visible.
+                lbBriefInfo.TailText = info.BriefInfo ?? string.Empty;
+                lbContent.TailText = info.RepairContent ?? string.Empty;
+                lbOperator.TailText = info.Operator ?? string.Empty;
+                lbDate.TailText = info.RepairDate.ToString(DateTimeEx.FinalDateFormat);
+            }
+        }
 
         private RepairInfo info = new RepairInfo();
 
